A sailing fishing boat moves in visible jerks. It turns on the spot at every path cell, swinging to the next leg in a single frame, and it heads for the middle of the fishing cell only to jump out to its lap when circling begins. We want one continuous course from harbour to lap: bends taken as curves that stay on the water path, and an arrival that meets the lap where it starts, already facing along it. Keep four seconds a cell, the present laps, and a position that depends only on the timer.

While a boat navigates, the code turns the timer into a count of cells passed, picks the segment that count falls in, and interpolates in a straight line between the two cells at its ends. The heading is simply the difference between those two cells. While it circles, the position is the cell's centre plus an offset at half of CellInnerRadius, and the heading is the tangent of that circle.

Each formula is fine on its own, but they do not meet. The heading is constant within a segment and changes all at once at the next, so a boat on a path with a bend pivots in one frame. The end of the path is worse. The count is clamped to just under the last index, which leaves the boat practically at the centre of the fishing cell, while the circling formula never puts it nearer than half the inner radius. The change of state therefore moves it by that distance at once, usually with a turn as well.

Take a cell with an inner radius of 1, so neighbours are 2 apart, and a three-cell path at (0, 0), (2, 0) and (3, 1.73) in x and z. At four seconds the present heading flips from (2, 0) to (1, 1.73), sixty degrees in one frame. At eight seconds boat 0 stands within a few thousandths of (3, 1.73). When circling starts with its timer at zero, it appears at (3.5, 1.73), half a unit to the side and facing thirty degrees further round.

The obvious cheap answer is to remember the last pose and ease towards the wanted one each frame. I don't want that here. The pose is now a pure function of state and timer, so a boat first drawn halfway along its trip is in the right place at once. With easing it would need a special case for that first frame, it would lag behind its timer, and the result would depend on the frame rate. Changing the geometry of the course keeps the function pure and fixes the cause.

For the bends I want a curve that cannot wander. A spline that passes through every cell centre has to swing wide of the corner to do so, and for a boat that could mean clipping the shore. Instead I let each inner cell own the stretch from half a cell before it to half a cell after it, and draw a quadratic curve between those two midpoints with the cell's centre as the control point. Such a curve stays inside the triangle of those three points, so it only ever cuts the corner inwards, within the cell it is crossing.

This curve also keeps the timing. Its rate of change per cell is the incoming leg at the start and the outgoing leg at the end, blended linearly between, so it joins its neighbours in both position and direction. Where three cells lie in a line it reduces to the same constant speed as before. In the example, four seconds now gives (1.875, 0.217) with heading (1.5, 0.87), thirty degrees round and halfway through the turn. The boat no longer touches the centre of a cell where it turns, which is the visible price of a rounded bend.

The first cell has nothing before it, so its half stretch stays a straight line towards the second cell. The trip still begins exactly on the first path cell, facing the same way as today.

The last half cell is where the course has to meet the lap. I know four things about it: where it starts, how fast and in which direction the boat moves there, where the lap is at zero seconds, and how fast and in which direction the lap moves there. A cubic curve fixed by two positions and two velocities fits exactly. The stretch lasts two seconds, so both velocities have to be expressed as distance over two seconds: half the last leg at the start, and the lap's length scaled by two over twelve at the end.

Continuing the example, at six seconds boat 0 is at (2.5, 0.87), just where it is today, since that is the midpoint of the last leg. At seven seconds it is near (3.06, 1.34) and turning. At eight seconds it is at (3.5, 1.73) with its heading pointing along positive z, which is precisely the pose the lap gives at zero seconds. Because each boat's lap begins a third further round, boats 0, 1 and 2 aim for different points and fan out during those two seconds instead of piling up in the middle.

An alternative is to leave the path ending at the centre and let the circling state spiral outwards for its first seconds. That fixes the position but not the heading, since the spiral would leave the centre in a direction unrelated to the boat's arrival. It would also change laps that are fine today. Putting the whole join in the navigating stretch leaves the circling formula as it is.

The join does rest on one assumption: that the timer handed to SetCircling starts at about zero when the boat gets there. That is probably how the harbour uses it, since circling has a timer of its own as an argument, but it still has to be checked. If the timer is already running, the boat appears further round the lap, a jump no longer than the present one up to two seconds in and at most twice as long after that. The expectation belongs in a comment on SetCircling, because it is now part of how the two states fit together.

The lap calculation is needed twice, once to circle and once to find the point of arrival, so it becomes a method taking a cell and a number of seconds. The radius is needed both there and for the lap's speed, so the half that is written inline gets a name. A navigating boat whose path has fewer than two cells still goes through the circling branch with the same target and timer and gets the same pose.

The bounds need care. The count is now clamped to the last index itself, because the end of the path no longer looks up a following cell. I add a half, truncate once, and decide from that single integer whether the boat is on its arrival, so a rounding quirk just under the boundary cannot select the last cell and then ask for the one after it. Negative seconds still hold the boat at the first cell, and an overdue timer holds it at the lap's starting point. The zero heading guard must stay: a path that doubles straight back gives a zero direction at the middle of its turn, as can cells at the same position, so its comment has to name both cases.

A test should pin the seams. For a bent path, poses a hair before and after each half-cell boundary should agree in position and direction. At the end of the path the pose should equal the one circling gives at zero seconds, for boats 0, 1 and 2. A straight path should still match plain interpolation until the last half cell, and a two-cell path should go from the straight start directly into the arrival. Circling at a few arbitrary times should give the same poses as now.

@@ -2,6 +2,8 @@
  * Places one harbour boat each frame from the state its owner sets. SetNavigating, SetCircling and
  * SetDocked only store a state with its path, target cell and timer. FrameStepUpdate reads them,
  * together with the harbour's tier, to show either the docked or the sailing model and to move it.
+ * The sailing course is worked out from the timer alone, with no pose kept from the frame before,
+ * so a boat first drawn halfway through its trip is in the right place at once.
  * Both models are made once and start hidden, and they stay until Destroy removes them.
  */
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// One of a harbour's boats. Docked it lies at its parking marker; fishing, it sails the
-    /// water path to the fishing cell at four seconds a cell, then circles the cell until the
-    /// action ends. A harbour of tier n shows n boats.
+    /// water path to the fishing cell at four seconds a cell, rounding the bends and turning onto
+    /// its lap in the last half cell, then circles the cell until the action ends. A harbour of
+    /// tier n shows n boats.
     /// </summary>
     public class ClientFishingBoat
     {
@@ -25,6 +28,10 @@
         /// The seconds one full lap around the fishing cell takes.
         /// </summary>
         const float CirclingSeconds = 12f;
+        /// <summary>
+        /// The radius of the lap as a share of the cell's inner radius.
+        /// </summary>
+        const float CirclingRadiusShare = 0.5f;
 
         enum State
         {
@@ -62,6 +69,11 @@
             m_timer = timer;
         }
 
+        /// <summary>
+        /// A navigating boat arrives where its lap stands at zero seconds, so the two states join
+        /// smoothly when the timer starts on arrival. A timer already running puts the boat
+        /// further round the lap.
+        /// </summary>
         public void SetCircling(GridCell target, EventTimer timer)
         {
             m_state = State.Circling;
@@ -108,35 +120,20 @@
             Vector3 heading;
             if (m_state == State.Navigating && m_path.Count > 1)
             {
-                // The path runs from the harbour to the fishing cell.
-                float along = Mathf.Clamp(m_timer.SecondsPassed / SecondsPerCell, 0f, m_path.Count - 1.001f);
-                // along counts the path cells passed and is clamped just below the last index, so
-                // segment + 1 stays inside the path. For a three-cell path after 6 seconds, along
-                // is 1.5 and segment is 1, so the boat is halfway from cell 1 to cell 2.
-                int segment = (int)along;
-                Vector3 from = WaterPosition(m_path[segment]);
-                Vector3 to = WaterPosition(m_path[segment + 1]);
-                position = Vector3.Lerp(from, to, along - segment);
-                heading = to - from;
+                SailPath(m_timer.SecondsPassed / SecondsPerCell, out position, out heading);
             }
             else
             {
                 // A navigating boat whose path has fewer than two cells circles the path's last
                 // cell.
                 GridCell target = m_state == State.Circling ? m_target : m_path[m_path.Count - 1];
-                // The index moves each boat a third of a lap on, so boats 0, 1 and 2 circle 120
-                // degrees apart.
-                float angle = (m_timer.SecondsPassed / CirclingSeconds + m_index / 3f) * 2f * Mathf.PI;
-                float radius = ClientRealm.TerrainSettings.CellInnerRadius * 0.5f;
-                Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                position = WaterPosition(target) + offset * radius;
-                // Anticlockwise around the cell.
-                heading = new Vector3(-offset.z, 0f, offset.x);
+                CircleCell(target, m_timer.SecondsPassed, out position, out heading);
             }
 
             m_sailingBoat.transform.position = position;
-            // LookRotation needs a direction that is not zero, and two path cells at the same
-            // position give a zero one. In that case the boat keeps its last rotation.
+            // LookRotation needs a direction that is not zero. Path cells at the same position can
+            // give a zero one, and so does the middle of a turn straight back. In that case the
+            // boat keeps its last rotation.
             if (heading.sqrMagnitude > 0f)
                 m_sailingBoat.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
         }
@@ -147,6 +144,96 @@
                 Object.Destroy(m_sailingBoat);
             if (m_dockedBoat != null)
                 Object.Destroy(m_dockedBoat);
+        }
+
+        /// <summary>
+        /// Finds the boat's place on its path, which runs from the harbour to the fishing cell and
+        /// has at least two cells. along counts the path cells passed.
+        /// </summary>
+        void SailPath(float along, out Vector3 position, out Vector3 heading)
+        {
+            int last = m_path.Count - 1;
+            along = Mathf.Clamp(along, 0f, last);
+            // Each cell owns the stretch from half a cell before it to half a cell after it. For a
+            // three-cell path after 4 seconds, along is 1 and the boat is in the middle of cell
+            // 1's stretch. After 6 seconds it enters the stretch of cell 2, the last one.
+            int nearest = (int)(along + 0.5f);
+            float done = along + 0.5f - nearest;
+            if (nearest == last)
+            {
+                // The last stretch is only half a cell long.
+                Arrive(done * 2f, out position, out heading);
+                return;
+            }
+
+            Vector3 cell = WaterPosition(m_path[nearest]);
+            Vector3 next = WaterPosition(m_path[nearest + 1]);
+            if (nearest == 0)
+            {
+                // Nothing comes before the first cell, so there is no bend to round.
+                position = Vector3.Lerp(cell, next, along);
+                heading = next - cell;
+                return;
+            }
+
+            // A quadratic curve between the midpoints of both legs, pulled towards the cell. It
+            // only cuts the corner inwards, so it never swings wide of the path onto land.
+            Vector3 previous = WaterPosition(m_path[nearest - 1]);
+            Vector3 entry = Vector3.Lerp(previous, cell, 0.5f);
+            Vector3 exit = Vector3.Lerp(cell, next, 0.5f);
+            position = Vector3.Lerp(Vector3.Lerp(entry, cell, done), Vector3.Lerp(cell, exit, done), done);
+            heading = Vector3.Lerp(cell - previous, next - cell, done);
+        }
+
+        /// <summary>
+        /// Steers the boat through the last half cell of its path onto the start of its lap. done
+        /// runs from 0 at the middle of the last leg to 1 on the lap.
+        /// </summary>
+        void Arrive(float done, out Vector3 position, out Vector3 heading)
+        {
+            int last = m_path.Count - 1;
+            Vector3 previous = WaterPosition(m_path[last - 1]);
+            Vector3 cell = WaterPosition(m_path[last]);
+            Vector3 start = Vector3.Lerp(previous, cell, 0.5f);
+            Vector3 end;
+            Vector3 lapHeading;
+            CircleCell(m_path[last], 0f, out end, out lapHeading);
+
+            // Both velocities are distances covered in the time of this stretch, half of
+            // SecondsPerCell, so the boat neither brakes nor leaps at either end.
+            Vector3 startVelocity = (cell - previous) * 0.5f;
+            float lapLength = 2f * Mathf.PI * CirclingRadius();
+            Vector3 endVelocity = lapHeading * (lapLength * SecondsPerCell * 0.5f / CirclingSeconds);
+
+            // A cubic Hermite curve and its derivative.
+            float done2 = done * done;
+            float done3 = done2 * done;
+            position = start * (2f * done3 - 3f * done2 + 1f)
+                + startVelocity * (done3 - 2f * done2 + done)
+                + end * (3f * done2 - 2f * done3)
+                + endVelocity * (done3 - done2);
+            heading = (end - start) * (6f * done - 6f * done2)
+                + startVelocity * (3f * done2 - 4f * done + 1f)
+                + endVelocity * (3f * done2 - 2f * done);
+        }
+
+        /// <summary>
+        /// Finds the boat's place on its lap around a cell. The heading has length one.
+        /// </summary>
+        void CircleCell(GridCell target, float seconds, out Vector3 position, out Vector3 heading)
+        {
+            // The index moves each boat a third of a lap on, so boats 0, 1 and 2 circle 120
+            // degrees apart.
+            float angle = (seconds / CirclingSeconds + m_index / 3f) * 2f * Mathf.PI;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            position = WaterPosition(target) + offset * CirclingRadius();
+            // Anticlockwise around the cell.
+            heading = new Vector3(-offset.z, 0f, offset.x);
+        }
+
+        static float CirclingRadius()
+        {
+            return ClientRealm.TerrainSettings.CellInnerRadius * CirclingRadiusShare;
         }
 
         GameObject CreateModel(GameObject[] models, Transform parent)
